The reader keeps every row in memory, yet GetBytes, GetChars and GetGuid refuse every call with NotSupportedException. Code written against IDataReader therefore cannot read binary, long text or GUID columns through it. Make these three work on the current row. GetBytes and GetChars should follow the usual contract: copy a block from a given offset, return the number copied, return zero past the end, return the total length when the buffer is null, and reject a negative offset or length. GetGuid should accept a Guid, a 16-byte value or its text form. A null column should still fail with InvalidCastException, as in the other casting getters.

The class comment states the design: rows are stored beforehand in a datatable and exposed as an IDataReader, with no underlying data reader involved. Typed access therefore comes down to fetching an object from the current row of ResultTable and handing it over in the requested type. GetByte does exactly that with a cast. GetBytes, GetChars and GetGuid do not even look at the row; each body is a single throw of NotSupportedException.

That refusal has no technical reason behind it. Chunked access is hard when a value has to be streamed from a connection, but here the whole value is already sitting in the table. Code that takes an IDataReader and copies a document or a long text in blocks fails on this reader, while the same bytes can be had through the untyped value. AccesoASPX fills in ResultTable and sets CurrentRow to -1 before the reader is used, so after a successful Read the row is there to be indexed like any other.

For the two block getters I follow the convention that data readers share. A null buffer is a question about size and gets the full length back. Otherwise the result is the number of elements copied, the smaller of what was asked for and what remains after the offset. An offset at or beyond the end gives 0, which is how a copying loop usually learns that it is finished. The arithmetic is the same for bytes and characters, so it belongs in one small private method that both call.

Take a byte[] column holding 10 bytes and a caller with a 4-byte buffer. Today the first GetBytes call throws NotSupportedException whatever the arguments. With the new body, a null buffer returns 10; offsets 0, 4 and 8 with length 4 return 4, 4 and 2; offset 10 returns 0. GetChars on the string "Bratetia" with offset 5 and length 10 copies "tia" and returns 3.

I consider turning the string into a char array so that both getters could share the copying as well as the arithmetic. That would duplicate the entire text on every call, and a long text read in small blocks would be copied whole once per block. String.CopyTo moves only the requested range, so GetChars uses it directly and GetBytes uses Array.Copy. The cost is two similar bodies, which seems fair.

Bad arguments need a clear answer. A negative offset or length raises ArgumentOutOfRangeException when a buffer is supplied. I do not shorten the copy when the destination is too small: Array.Copy and CopyTo already raise an argument exception there, and silently copying less would make a caller's mistake look like a short read. The offset is a long in the interface, but it is compared with the length before the narrowing to int, so a huge offset yields 0 instead of wrapping round. The null-buffer case returns before any of these checks, since the offset means nothing to a size query.

GetGuid is less uniform, because a GUID may be stored in several shapes. An Oracle table probably keeps it as a 16-byte raw column or as text, so a bare cast to Guid would rarely succeed. The new body accepts a byte[], a string, or a boxed Guid. For bytes it uses the Guid constructor, which expects the layout that Guid.ToByteArray produces: the bytes 00 through 0F in sequence come out as 03020100-0504-0706-0809-0a0b0c0d0e0f. Whether existing data was written in that order still has to be checked by whoever reads such a column, so the comment on the method states the layout.

Nulls stay consistent with the casting getters. A DBNull is neither a byte[] nor a string, so in GetGuid it falls through to the final cast and raises InvalidCastException, and the casts in GetBytes and GetChars do the same. An array of the wrong size or malformed text raises whatever the Guid constructor raises. The comment inside IsDBNull says that getters cast the stored object directly and that another boxed type throws; with GetGuid converting two other types that is no longer accurate, so it has to be reworded. The advice to check for null first still holds.

For existing callers the only difference is that three methods which always threw now return data or fail for a more specific reason. The signatures stay as they are. Calling one of them before the first Read now fails on the row index, because CurrentRow is still -1, instead of with NotSupportedException.

Tests can build a reader over a small in-memory table. They should pin down the size query, a full block, a short final block, offsets exactly at and past the end, a non-zero bufferoffset that leaves earlier elements untouched, and negative arguments. GetGuid needs one case for each accepted shape, including the fixed byte sequence above to lock the byte order, and all three getters need a DBNull case expecting InvalidCastException.

@@ -16,6 +16,9 @@
 	//
 	// Las filas se almacenan previamente en un datatable y
 	// no se usa nunca un datareader directamente.
+	//
+	// Los valores binarios y de texto largo ya están completos en memoria:
+	// GetBytes y GetChars copian bloques desde la fila actual del datatable.
 	internal partial class AspxDataReader :IDataReader
 	{
 		// Identificador de la consulta en el origen de datos.
@@ -153,9 +156,19 @@
 			return (byte)this.ResultTable.Rows[this.CurrentRow][i];
 		}
 		
+		// resumen:
+		// Copia en buffer hasta length bytes de la columna, a partir de fieldOffset,
+		// y retorna los bytes copiados. Con buffer nulo retorna la longitud total.
 		public long GetBytes( int i, long fieldOffset, byte[] buffer, int bufferoffset, int length )
 		{
-			throw new NotSupportedException();
+			byte[] data = (byte[])this.ResultTable.Rows[this.CurrentRow][i];
+			if( buffer == null )
+				return data.Length;
+
+			int count = ChunkLength( data.Length, fieldOffset, length );
+			if( count > 0 )
+				Array.Copy( data, (int)fieldOffset, buffer, bufferoffset, count );
+			return count;
 		}
 		
 		public char GetChar(int i)
@@ -163,9 +176,33 @@
 			return (char)this.ResultTable.Rows[this.CurrentRow][i];
 		}
 		
+		// resumen:
+		// Copia en buffer hasta length caracteres de la columna, a partir de fieldoffset,
+		// y retorna los caracteres copiados. Con buffer nulo retorna la longitud total.
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length )
 		{
-			throw new NotSupportedException();
+			string text = (string)this.ResultTable.Rows[this.CurrentRow][i];
+			if( buffer == null )
+				return text.Length;
+
+			int count = ChunkLength( text.Length, fieldoffset, length );
+			if( count > 0 )
+				text.CopyTo( (int)fieldoffset, buffer, bufferoffset, count );
+			return count;
+		}
+
+		// resumen:
+		// Retorna cuantos elementos se pueden copiar desde offset, como maximo length.
+		// Retorna 0 si offset esta al final del valor o mas alla.
+		private static int ChunkLength( int total, long offset, int length )
+		{
+			if( offset < 0 )
+				throw new ArgumentOutOfRangeException( "offset" );
+			if( length < 0 )
+				throw new ArgumentOutOfRangeException( "length" );
+			if( offset >= total )
+				return 0;
+			return (int)Math.Min( total - offset, (long)length );
 		}
 
 		// resumen:
@@ -217,9 +254,22 @@
 			return (float)this.ResultTable.Rows[this.CurrentRow][i];
 		}
 		
+		// resumen:
+		// Retorna el valor de la columna especificada por el indice como Guid.
+		// Acepta un Guid, su texto, o 16 bytes en el orden de Guid.ToByteArray.
 		public Guid GetGuid(int i)
 		{
-			throw new System.NotSupportedException();
+			object value = this.ResultTable.Rows[this.CurrentRow][i];
+
+			byte[] raw = value as byte[];
+			if( raw != null )
+				return new Guid( raw );
+
+			string text = value as string;
+			if( text != null )
+				return new Guid( text );
+
+			return (Guid)value;
 		}
 		
 		public Int16 GetInt16(int i)
@@ -288,7 +338,8 @@
 		// columna es Nulo.
 		public bool IsDBNull(int i)
 		{
-			// Getters cast the stored object directly, so a DBNull or another boxed type throws
+			// Getters cast the stored object directly, except GetGuid, which also converts a
+			// byte[] or a string. A DBNull, or a type the getter does not take, throws
 			// InvalidCastException. Check this first.
 			return this.ResultTable.Rows[this.CurrentRow][i] == DBNull.Value;
 		}
